Most invoke operations on the to-do task context can be called with or without a completion callback. The forms without a callback each spell out the operation name, the parameter names, the validation call and the side-effect flag for themselves. A renamed or added parameter therefore has to be repeated by hand, and a slip in one of these strings still compiles. We want each invoke operation described in one place only, whichever form is called. Existing callers must see no difference: same signatures, same requests, same validation, same typed operation returned.

The class summary says that each operation has two forms, one with a completion callback and a user state and one where the caller watches the returned operation. The seven overloads without a callback each do the full job themselves: they create a dictionary, add every argument under a string key, call ValidateMethod with the operation name, and then call the non-generic InvokeOperation with that name again, a return type, true for the side-effect flag, and two nulls. The result is cast to the typed operation.

Nothing in that work is specific to having no callback. The only fact such an overload contributes is that there is no callback and no user state. The rest describes the operation, and the callback form has to describe it too, almost certainly with the same keys and the same name. So each operation is probably written down twice, and the compiler cannot compare the two versions because the parts that matter are string literals.

GetCompanySetting shows the cost best. Its overload without a callback registers compId, nameOrNumber and throwException, then repeats "GetCompanySetting" for validation and for the invocation. If a key were misspelled there, the code would still build, and only callers of that form would run into it, at run time. The other six have the same exposure with one or two keys each.

The simplest cure is for the short form to call the long form with null for the callback and null for the user state. The long form already has to know the operation name, the keys and the return type, so it is the natural owner. It also returns the typed operation, which means the cast in the short form is no longer needed. The short overload then says exactly what it means: the same operation, with nothing to report back to.

I consider a private helper that takes the operation name and a dictionary, then validates and invokes. It would shorten the tail of each method, but every short overload would still build its own dictionary with its own string keys, and those keys are where the two forms can drift apart. Optional parameters on the callback form would also merge the pairs, but that removes a public signature that compiled callers may bind to. Forwarding keeps every signature and needs no new member.

Take GetCompanySetting(7, "Currency", true). At present the overload builds a dictionary with compId = 7, nameOrNumber = "Currency" and throwException = true, validates it, and invokes "GetCompanySetting" with a null callback and null state. Under the new lines it calls GetCompanySetting(7, "Currency", true, null, null), and the callback form does the registering. Provided that form uses the same keys, the same name and the same flag, which I will confirm pair by pair before relying on it, the request is identical and the caller still gets an InvokeOperation<string>.

The overloads with two int arguments need the most care. GetMessageByIDWithLcid(1001, 1030) registers messageID = 1001 and lcid = 1030 today, and it has to forward them in that order, because a swap would compile and silently ask for message 1030. GetResourceSetting(12, 340) has the same trap with resourceId and settingId. In both cases the forwarding call lists the arguments in the order of its own signature, and I check that the callback form starts with the same two parameters.

Overload resolution is not a worry. The forwarding calls pass two more arguments than the short signatures accept, so they cannot bind back to themselves and recurse. The null literals take their types from the callback form's parameters. What does change is the route through the library: the short forms currently use the non-generic InvokeOperation with nulls, while the callback forms probably use the generic one. The generic one should accept a null callback just as the non-generic one does, but that is a point to check rather than assume. Bad arguments should still be rejected by ValidateMethod before anything is sent, only one call deeper.

Some comments have to move with the code. The summary on ConvertTextBytesToUTF8 explains the cast from the base type, which stops being true, so that sentence goes while the advice about reading Value stays. The remark about passing null because there is nothing to report back to remains accurate and stays where it is. The class summary is the right place to state the rule that the short form forwards, since it already introduces the two forms. The known caller in the job task view loads through GetTodoListTasksQuery, which is not an invoke operation, so it is unaffected.

A test should pin the equivalence of the two forms. With a substitute domain client that records what it is asked to invoke, each operation is called once in each form with the same arguments, and the recorded name, parameter keys, values and side-effect flag are compared. Distinct values such as 1001 and 1030 make a swapped pair show up. The test should also let a short-form call complete, so that a null callback is exercised all the way through and Value can be read from the returned operation.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Each operation has two forms: one takes a completion callback and a user state, and one
     /// relies on the caller watching the returned operation object, which completes asynchronously.
+    /// For the invoke operations, the form without a callback forwards to the form with one, so the
+    /// operation name, its parameters and their validation are stated only once.
     /// </summary>
     public sealed class TodoTaskDomainContext : DomainContext
     {
@@ -84,17 +86,13 @@
 
         /// <summary>
         /// Without a callback, the caller reads the result from the returned operation's Value once
-        /// it has completed. The non-generic InvokeOperation returns the base type, so it is cast
-        /// to the typed operation.
+        /// it has completed.
         /// </summary>
         public InvokeOperation<byte[]> ConvertTextBytesToUTF8(byte[] data)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("data", data);
-            this.ValidateMethod("ConvertTextBytesToUTF8", parameters);
             // The callback and user state are passed as null because this overload has nothing to
             // report back to.
-            return ((InvokeOperation<byte[]>)(this.InvokeOperation("ConvertTextBytesToUTF8", typeof(byte[]), parameters, true, null, null)));
+            return this.ConvertTextBytesToUTF8(data, null, null);
         }
 
         /// <summary>
@@ -115,10 +113,7 @@
         /// </summary>
         public InvokeOperation<string> ConvertTextBytesToUTF8String(byte[] data)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("data", data);
-            this.ValidateMethod("ConvertTextBytesToUTF8String", parameters);
-            return ((InvokeOperation<string>)(this.InvokeOperation("ConvertTextBytesToUTF8String", typeof(string), parameters, true, null, null)));
+            return this.ConvertTextBytesToUTF8String(data, null, null);
         }
 
         /// <summary>
@@ -139,11 +134,7 @@
         /// </summary>
         public InvokeOperation<string> GetBasicSetting(string nameOrNumber, bool throwException)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("nameOrNumber", nameOrNumber);
-            parameters.Add("throwException", throwException);
-            this.ValidateMethod("GetBasicSetting", parameters);
-            return ((InvokeOperation<string>)(this.InvokeOperation("GetBasicSetting", typeof(string), parameters, true, null, null)));
+            return this.GetBasicSetting(nameOrNumber, throwException, null, null);
         }
 
         /// <summary>
@@ -165,12 +156,7 @@
         /// </summary>
         public InvokeOperation<string> GetCompanySetting(int compId, string nameOrNumber, bool throwException)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("compId", compId);
-            parameters.Add("nameOrNumber", nameOrNumber);
-            parameters.Add("throwException", throwException);
-            this.ValidateMethod("GetCompanySetting", parameters);
-            return ((InvokeOperation<string>)(this.InvokeOperation("GetCompanySetting", typeof(string), parameters, true, null, null)));
+            return this.GetCompanySetting(compId, nameOrNumber, throwException, null, null);
         }
 
         /// <summary>
@@ -190,10 +176,7 @@
         /// </summary>
         public InvokeOperation<string> GetMessageByID(int messageID)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("messageID", messageID);
-            this.ValidateMethod("GetMessageByID", parameters);
-            return ((InvokeOperation<string>)(this.InvokeOperation("GetMessageByID", typeof(string), parameters, true, null, null)));
+            return this.GetMessageByID(messageID, null, null);
         }
 
         /// <summary>
@@ -214,11 +197,7 @@
         /// </summary>
         public InvokeOperation<string> GetMessageByIDWithLcid(int messageID, int lcid)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("messageID", messageID);
-            parameters.Add("lcid", lcid);
-            this.ValidateMethod("GetMessageByIDWithLcid", parameters);
-            return ((InvokeOperation<string>)(this.InvokeOperation("GetMessageByIDWithLcid", typeof(string), parameters, true, null, null)));
+            return this.GetMessageByIDWithLcid(messageID, lcid, null, null);
         }
 
         /// <summary>
@@ -239,11 +218,7 @@
         /// </summary>
         public InvokeOperation<string> GetResourceSetting(int resourceId, int settingId)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("resourceId", resourceId);
-            parameters.Add("settingId", settingId);
-            this.ValidateMethod("GetResourceSetting", parameters);
-            return ((InvokeOperation<string>)(this.InvokeOperation("GetResourceSetting", typeof(string), parameters, true, null, null)));
+            return this.GetResourceSetting(resourceId, settingId, null, null);
         }
 
         protected override EntityContainer CreateEntityContainer()
